When a profile polyline is drawn with a sentinel height for entries that could not be interpolated, only the first stretch of valid entries reaches the drawing. Everything after the first gap is dropped silently, so a profile crossing a hole in the terrain model looks as if it ends there. Callers need a way to draw all valid stretches of such a profile, each as its own open polyline, and to get all the handles back in profile order. Gaps follow the interpolated heights, and isolated single entries are left out. Existing calls must keep drawing exactly what they draw today.

The profile overload that takes dNotInterpoliert treats that value as a marker for entries without a usable height. It starts at the first entry whose interpolated Z is valid and appends vertices until the chosen Z equals the marker, then breaks out of the loop. Nothing resumes after that break. The comment beside the loop says so plainly: only the first contiguous run is drawn, and in its example index 5 is never reached.

That is reasonable for a caller that wants one entity and one handle, but it loses data for a profile with a hole in the middle. Take interpolated heights S, S, 10, 11, S, 12, 13, with S as the marker. Today i is 2, entries 2 and 3 become vertices, the loop stops at index 4, and entries 5 and 6 never appear. The caller receives a perfectly ordinary handle, so nothing tells it that part of the profile is missing.

A caller cannot easily work around this. The method takes no start position, so asking again gives the same first run. The caller would have to cut the profile into separate CL_aldenorProfilePoly objects, repeating the marker test outside the place where it is already understood. Splitting at the marker belongs here, next to the code that knows what the marker means.

I do not want to change what the existing overload returns. It hands back a single vdHandle or null, and CreatePolyline3D is used by name from several projects that store the handle, return it or pass it straight on. Returning a list there would break the signature, and quietly adding further entities while returning only the first handle would leave pieces in the drawing that no caller can find again. So the new behaviour gets its own method, CreatePolylines3DProfileRuns, which returns a List of vdHandle.

An extra bool on the existing overload is the other obvious route, but it has the same problem with the return type. It would also add one more variation to a name that already has a long set of overloads told apart only by parameter types and optional arguments. A separate name keeps overload resolution for current calls out of the question altogether. The new method does follow the local habit of a short form that forwards null and 1.0 for the line type and its scale.

Copying the whole entity sequence into the new method would fit the file's style, yet it would mean a further copy of the layer, line type and extended data steps. I prefer to let the tail of the sentinel overload become a private method, CreateProfileRun, which draws the entries from nStart up to but not including nEnd. The existing overload and the new method then differ only in how they settle the range, and that is the real difference between them.

For the existing overload the order of events matters. It returns null before any layer is created, and that check stays in front of everything else. After it comes a loop that finds nEnd by the same test as now: the original point Z when bOrgData is true, otherwise m_dZinterpoliert, compared exactly with dNotInterpoliert. For S, S, 10, 11, S, 12 this gives nEnd 4, so entries 2 and 3 are appended just as they are today. Looking for the end before the entity exists only reads the profile, so it has no side effect of its own.

Two odd results of the old loop have to survive as well. With heights 10, S, 12, 13 the start is 0 and the break comes at index 1, so today a polyline with one vertex is added; the new range is 0 to 1 and yields the same single vertex. With bOrgData true and an original Z at the start entry that happens to equal the marker, today's loop breaks at once and a polyline without vertices is still added. The range is then empty and CreateProfileRun still adds the entity. Neither result is pretty, but existing calls are meant to stay as they are, so I leave them alone.

The new method has no such history, so there I can choose sensible rules. A run of one entry has no extent and is not worth an entity, so only ranges of at least two entries are drawn. For 10, S, 12, 13 it therefore skips index 0 and returns one handle, for entries 2 and 3. For S, S, 10, 11, S, 12, 13 it finds the ranges 2 to 4 and 5 to 7 and returns two handles in that order.

The more interesting choice is how gaps are judged when bOrgData is true. The existing overload picks its start from the interpolated values but tests the original Z for the stop, as its comment admits. Suppose the interpolated heights are 10, 11, S, 13, 14 and the original heights are 5, 6, 7, 8, 9. Today no original Z equals the marker, so all five vertices are drawn and the line runs straight across the gap. The new method uses m_dZinterpoliert for both ends, and bOrgData only selects the Z that is written. The same input gives two polylines, with heights 5, 6 and 8, 9, which is what drawing the valid stretches ought to mean.

When nothing can be drawn, the new method returns an empty list rather than null. A caller that loops over the handles then needs no special case, and the count says how many pieces were drawn. No layer is created in that situation, because AddNewLayer is only reached inside CreateProfileRun. With several runs AddNewLayer is called once for each; every single-entity call already relies on it coping with an existing layer name, so this should probably be harmless.

The same clXData object is handed to every run, so each piece carries the caller's extended data and can be recognised as belonging to the same profile. This assumes AppendList_Or_DefaultsThemeAndKey can be applied to more than one entity from one instance. That is probably so, since it takes the target figure as its argument, but it still has to be checked before a caller depends on it.

Some comments have to move or change along with the code. The worked example about the stop test belongs with the loop that now finds nEnd, and the remark about the handle being non-null only after a valid start no longer fits a method that always adds an entity. The header should mention that one overload draws the first run only and where to go for all of them. Parts of the program pass a plain color index instead of a vdColor; I leave such a variant out, as nothing needs it until a caller does.

A test should pin both sides. For the existing overload, S, S, 10, 11, S, 12, 13 must still give one entity with two vertices, 10, S, 12, 13 must still give one with a single vertex, and a profile of nothing but S must still give null. For the new method, those inputs should give two handles, one handle and an empty list, and the bOrgData example should give two polylines carrying the original heights. A profile without any marker should produce one polyline holding every entry, which also guards the upper bound of the range.

@@ -6,7 +6,9 @@
  * create the entity, tie it to the document, load defaults, append vertices, set layer, color,
  * width, closed flag and line type, attach extended data, add it to the layout and return its
  * handle. The document's layer and line type tables are the state these methods share. The profile
- * overload that takes a sentinel Z may return null instead of a handle.
+ * overload that takes a sentinel Z draws only the first run of valid entries and may return null
+ * instead of a handle. CreatePolylines3DProfileRuns draws every run of at least two valid entries
+ * and returns a list with one handle per run.
  */
 using System.Collections.Generic;
 using VectorDraw.Professional.ActionCollectionSpace;
@@ -58,6 +60,11 @@
 		{	return CreatePolyline3D(clVdDocument, clPolyLine, bOrgData, dNotInterpoliert, dBreite, csLayer, clVdColor, null, 1.0, clXData);
 		}
 
+        //=============================================================================
+        public static List<vdHandle> CreatePolylines3DProfileRuns(vdDocument clVdDocument, CL_aldenorProfilePoly clPolyLine, bool bOrgData, double dNotInterpoliert, double dBreite, string csLayer, vdColor clVdColor, CL_aldenorXData clXData = null)
+		{	return CreatePolylines3DProfileRuns(clVdDocument, clPolyLine, bOrgData, dNotInterpoliert, dBreite, csLayer, clVdColor, null, 1.0, clXData);
+		}
+
 
         //=============================================================================
         public static vdHandle CreatePolyline3D(vdDocument clVdDocument, Point3D Pkt1, Point3D Pkt2, string csLayer, vdColor clVdColor,  string csLineType, double dLineTypeScale, CL_aldenorXData clXData = null)
@@ -552,6 +559,28 @@
 			if (i >= (clPolyLine.Count - 1))
 			{	return null;
 			}
+
+			// Starting at the first valid entry, the run lasts until the chosen Z equals the
+			// sentinel. Only this first contiguous run is drawn.
+			// Example: interpolated Z values [S, S, 10, 11, S, 12] give i = 2 and nEnd = 4, so
+			// entries 2 and 3 are drawn and index 5 is never reached. With bOrgData true, the stop
+			// test uses the original point Z, while the start index still comes from the
+			// interpolated values.
+			int nEnd;
+			for (nEnd=i; nEnd < clPolyLine.Count; nEnd++)
+			{	double dZ = (bOrgData == true) ? clPolyLine[nEnd].m_clPoint.Z : clPolyLine[nEnd].m_dZinterpoliert;
+				if (dZ == dNotInterpoliert)
+				{	break;
+				}
+			}
+			return CreateProfileRun(clVdDocument, clPolyLine, bOrgData, i, nEnd, dBreite, csLayer, clVdColor, csLineType, dLineTypeScale, clXData);
+		}
+
+        //=============================================================================
+        private static vdHandle CreateProfileRun(vdDocument clVdDocument, CL_aldenorProfilePoly clPolyLine, bool bOrgData, int nStart, int nEnd, double dBreite, string csLayer, vdColor clVdColor, string csLineType, double dLineTypeScale, CL_aldenorXData clXData)
+		{
+			// Draws the profile entries from nStart up to, but not including, nEnd as one open
+			// polyline. bOrgData chooses the source of Z.
 			if ((string.IsNullOrEmpty(csLayer) == false))
 			{	AddNewLayer(csLayer, clVdDocument);
 			}
@@ -561,21 +590,13 @@
 			clVD.setDocumentDefaults();
 
 			double dZ = 0.0;
-			// Starting at the first valid entry, vertices are appended until the chosen Z equals
-			// the sentinel. Only the first contiguous run is drawn.
-			for (int j=i; j < clPolyLine.Count; j++)
+			// The caller has already settled the range, so there is no sentinel check here.
+			for (int j=nStart; j < nEnd; j++)
 			{	if (bOrgData == true)
 				{	dZ = clPolyLine[j].m_clPoint.Z;
 				}
 				else
 				{	dZ = clPolyLine[j].m_dZinterpoliert;
-				}
-				// Example: interpolated Z values [S, S, 10, 11, S, 12] give i = 2. Vertices 2 and
-				// 3 are appended, the loop stops at index 4, and index 5 is never reached. With
-				// bOrgData true, the stop test uses the original point Z, while the start index
-				// still comes from the interpolated values.
-				if (dZ == dNotInterpoliert)
-				{	break;
 				}
 				clVD.AppendVertex(new Vertex(clPolyLine[j].m_clPoint.X, clPolyLine[j].m_clPoint.Y, dZ));
 			}
@@ -599,10 +620,40 @@
 			{	clXData.AppendList_Or_DefaultsThemeAndKey(clVD);
 			}
 
-			// The handle returned here is non-null only when the checks above found a valid start,
-			// so callers must handle the null return.
-			AddToActiveLayoutEntities(clVdDocument, clVD);
-			return clVD.Handle;
+			// The entity is added for every range passed in, even an empty one. Whether a range is
+			// worth drawing is decided by the calling method.
+			AddToActiveLayoutEntities(clVdDocument, clVD);
+			return clVD.Handle;
+		}
+
+        //=============================================================================
+        public static List<vdHandle> CreatePolylines3DProfileRuns(vdDocument clVdDocument, CL_aldenorProfilePoly clPolyLine, bool bOrgData, double dNotInterpoliert, double dBreite, string csLayer, vdColor clVdColor, string csLineType, double dLineTypeScale, CL_aldenorXData clXData = null)
+		{
+			// Draws every contiguous run of interpolated entries as its own open polyline and
+			// returns the handles in profile order. The list is empty, never null, when there is
+			// nothing to draw.
+			List<vdHandle> clHandles = new List<vdHandle>();
+			int nStart = 0;
+			while (nStart < clPolyLine.Count)
+			{	// Gaps are always judged by the interpolated Z, also with bOrgData true. bOrgData
+				// only chooses the Z that is written to the vertices.
+				if (clPolyLine[nStart].m_dZinterpoliert == dNotInterpoliert)
+				{	nStart++;
+					continue;
+				}
+
+				int nEnd = nStart + 1;
+				while ((nEnd < clPolyLine.Count) && (clPolyLine[nEnd].m_dZinterpoliert != dNotInterpoliert))
+				{	nEnd++;
+				}
+
+				// A single valid entry between two gaps has no extent and is left out.
+				if ((nEnd - nStart) >= 2)
+				{	clHandles.Add(CreateProfileRun(clVdDocument, clPolyLine, bOrgData, nStart, nEnd, dBreite, csLayer, clVdColor, csLineType, dLineTypeScale, clXData));
+				}
+				nStart = nEnd;
+			}
+			return clHandles;
 		}
         #endregion
 	}
